When an API upload to several websites fails partway, the error alert shows only the exception text, so the user cannot tell which sites already have the new API. The alert should also say which chosen websites were finished and which were not, so they know what to retry.

The upload goes through the chosen websites one at a time, and any exception lands in a catch that shows ex.Message under "Upload Error" and returns false. The comment there already admits that websites uploaded earlier are not undone. So a failure can leave some sites updated and others not, while the alert says nothing about it. The WebApiModelViewModel call that passes WebProject ignores the returned bool, which makes this alert the only account the user gets.

I keep stopping at the first failure, because carrying on would change what gets uploaded, and undoing finished uploads is a much larger matter. What is missing is only the report. A counter declared before the try, and raised after each UploadWebApi call returns, is enough: websites is an ordered list, so the first uploadedCount entries are finished and the rest are not. The counter has to live outside the try so that the catch can read it. The site that threw falls in the second group, and I word that group "Not completed" because its upload may have got partway.

Take websites A, B and C, with B throwing "Timeout". Today the alert body is "Timeout". With the change it is "Timeout", then a new line reading "Uploaded: A. Not completed: B, C." If A itself throws, the second line reads "Uploaded: none. Not completed: A, B, C."

With a single website the split adds nothing, so that alert keeps the bare exception message. The same holds if something throws after every upload has finished, such as the success alert itself; otherwise the unfinished list would be empty. The title, the success alert and the true or false results stay as they are. A test should pin down a failure on the first, a middle and the only website, checking the names and their order. The alert probably has room for the extra line, but a long selection is worth checking on screen.

@@ -137,6 +137,9 @@
                 websites = new List<IWebsite>();
                 websites.Add(webDataBases[0].Website);
             }
+            // Websites are uploaded in list order, so this count splits the list into finished
+            // and unfinished ones when an upload fails.
+            var uploadedCount = 0;
             try
             {
 
@@ -148,6 +151,7 @@
                     // same Name.
                     var database = webDataBases.FirstOrDefault(c => c.Website.Name == website.Name);
                     service.UploadWebApi(website, database, project.FolderName);
+                    uploadedCount++;
                 }
                 MessageHelper.ShowAlert("API Upload", "The API was uploaded successfully");
                 return true;
@@ -155,8 +159,16 @@
             catch (Exception ex)
             {
                 // Any exception, even partway through the loop, becomes an alert and a false
-                // result; uploads already finished for earlier websites are not undone here.
-                MessageHelper.ShowAlert("Upload Error", ex.Message, InformationType.Error);
+                // result; uploads already finished for earlier websites are not undone here, so
+                // with several websites the alert names the finished and unfinished ones.
+                var message = ex.Message;
+                if (websites.Count > 1 && uploadedCount < websites.Count)
+                {
+                    var finished = uploadedCount == 0 ? "none" : string.Join(", ", websites.Take(uploadedCount).Select(c => c.Name));
+                    var unfinished = string.Join(", ", websites.Skip(uploadedCount).Select(c => c.Name));
+                    message += $"{Environment.NewLine}Uploaded: {finished}. Not completed: {unfinished}.";
+                }
+                MessageHelper.ShowAlert("Upload Error", message, InformationType.Error);
                 return false;
             }
             finally
